A component that has to refresh whenever the data presentation context changes must hook up a separate, differently typed handler for each kind of context data and later detach every one of them by hand. Forgetting one leaves a stale listener or a missed refresh. Consumers should be able to watch any chosen combination of peak, channel, fraction, sample, sample list and other changes through one registration, learn which kind changed, and end it in one step. Existing context implementations and existing event subscribers must keep working untouched. The interface documentation should say what such watching does not cover.

The context interface announces its changes kind by kind. Its summary speaks of Peak, Channel, Fraction, Sample, Sample List and Other changes, and each kind has an event with its own argument type, as OnOtherDataObjectChanged has with OtherContextData.EventArgs. That suits a listener that cares about one kind and wants the details. It is clumsy for a listener that only needs to know that something relevant moved so it can redraw or reload.

Such a listener has to attach to one event per kind, and then keep an attach list and a detach list in step. ReportTableBase already works in this manner: it attaches to OnOtherDataObjectChanged and detaches from OnSampleListChanged, among others. Nothing in the interface helps to keep those two lists equal, and a forgotten detach means the context keeps a reference to a component that should be gone.

The obvious move would be another event on the interface itself, raised for any change. I reject it because the interface has several implementers. DataPresentationContext and ComponentTableWizardEnvironmentContext implement its members explicitly, so any new member breaks them until each one is extended. A default implementation in the interface would depend on a language version and runtime that this code base probably does not target.

Splitting the interface into smaller base interfaces has the same flaw in another form. An explicit implementation names the interface that declares the member, so moving an event into a base interface would invalidate declarations such as IDataPresentationContext.OnFractionChanged. The members therefore stay exactly where they are, and the new capability is built on top of them, as a separate public type beside the interface that uses only its public events.

That type is DataPresentationContextObserver. It takes a context, a set of change kinds and a callback, and it implements IDisposable so that the lifetime of the registration has one clear end. The kinds form a flags enumeration, DataPresentationContextChanges, because a consumer wants combinations: Sample together with SampleList is as natural as All. The callback receives the single kind that has just changed, so a consumer can still branch on it without parsing any arguments.

I attach to all six change events regardless of the selection and filter at the moment of notification. Conditional attachment would need six conditions in the constructor, and either the same six again in Dispose or a detach list that no longer mirrors the attach list, which brings back the paired-list problem inside the helper. With unconditional lists the two blocks mirror each other and can be compared at a glance. The cost is a cheap bit test for each unselected event.

Take a table that depends on the sample and the sample list. Today it needs two attach and two detach statements, one pair for OnSampleChanged and one pair for OnSampleListChanged. With the observer it passes Sample | SampleList, which is 8 | 16, or 24. When the sample event fires, 24 & 8 is 8, so the callback runs with Sample. When the peak event fires, 24 & 1 is 0 and nothing is called. Passing All gives 63, and each of the six events gets through.

SetSampleAndSampleList deserves a remark in its documentation. It takes both contexts in one call, but the changes belong to two separate events, so an observer of both kinds can be called back once per event. I do not try to merge them: the observer cannot know whether a second event is still to come, and delaying the first one would alter the timing a consumer relies on. A consumer with an expensive refresh has to coalesce on its own side, just as it would with the individual events.

OnMissingDataObject is left out on purpose. It uses the same argument type as OnOtherDataObjectChanged, so it would be easy to include by mistake, but it says that a requested object is missing, not that a context has changed. Reporting it as Other could make a refresh request the missing object again and so run in a circle. The comment on that event now states the exclusion. ChannelDataInformationOfCurrentInjection and FractionCollectionInformationOfCurrentInjection are different: they are settable, yet the interface offers no change event for them. Their comments say so, so that nobody reads All as covering them.

Disposal needs a little care. A multicast delegate that is already being invoked keeps its list of targets, so an observer disposed by an earlier handler in the same round can still receive that event. Dispose therefore sets the selection to None before detaching, and the bit test then swallows the late delivery. A second Dispose removes handlers that are no longer there, which is harmless for ordinary events. The custom event accessors in the implementers probably forward to ordinary delegates, but that still has to be checked.

The observer drops the sender and the event arguments. Passing them on would mean one loosely typed parameter for five or six unrelated types and casts in every callback. Whoever needs the details, for instance the id of the other data that changed, keeps using the specific event, and the class comment points there. The constructor also makes no initial call for the state already present, since it reports changes only; a consumer reads the context once itself if it needs a starting value. A null context or callback is rejected at construction, because a missing callback would otherwise surface only when some later event is raised.

Tests should use a small fake context that can raise each event. They should pin that All produces exactly one callback per change event with the matching kind, that a partial selection ignores the others, that None stays silent, and that raising OnMissingDataObject triggers nothing. Two more cases matter: after Dispose the fake has no subscribers left on any of its events, and an observer disposed from within another handler during a notification is not called any more. Existing implementers and subscribers need no change, because every interface member keeps its declaration and only comments around them grow.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Provides a global DP environment context (provided Peak, Channel, Fraction, Sample, Sample List and Other changes).
+	/// Use a <see cref="DataPresentationContextObserver"/> to follow several kinds of changes with a single callback.
 	/// </summary>
 	public interface IDataPresentationContext
 	{
@@ -48,6 +49,7 @@
 
 		/// <summary>
 		/// Occurs whenever a requested data object is missing.
+		/// This is not a context change, so a <see cref="DataPresentationContextObserver"/> does not report it.
 		/// </summary>
 		event EventHandler<OtherContextData.EventArgs> OnMissingDataObject;
 
@@ -108,11 +110,14 @@
 
 		/// <summary>
 		/// Accepts an update for the sample data and the sample list contexts.
+		/// Both have their own change event, so a <see cref="DataPresentationContextObserver"/> of both kinds
+		/// can be called back once for each of them.
 		/// </summary>
 		void SetSampleAndSampleList(SampleContextData sampleContextData, SampleListContextData sampleListContextData);
 
 		/// <summary>
 		/// Provides the channel data information of the current injection.
+		/// There is no change event for it, so a <see cref="DataPresentationContextObserver"/> does not cover it.
 		/// </summary>
 		ChannelDataInformation ChannelDataInformationOfCurrentInjection
 		{
@@ -122,11 +127,90 @@
 
 		/// <summary>
 		/// Provides a specification of fraction collection data for current injection.
+		/// There is no change event for it, so a <see cref="DataPresentationContextObserver"/> does not cover it.
 		/// </summary>
 		FractionCollectionInformation FractionCollectionInformationOfCurrentInjection
 		{
 			get;
 			set;
+		}
+	}
+
+	/// <summary>
+	/// Specifies the kinds of context changes a <see cref="DataPresentationContextObserver"/> can report.
+	/// </summary>
+	[Flags]
+	public enum DataPresentationContextChanges
+	{
+		None = 0,
+		Peak = 1,
+		Channel = 2,
+		Fraction = 4,
+		Sample = 8,
+		SampleList = 16,
+		Other = 32,
+		All = Peak | Channel | Fraction | Sample | SampleList | Other
+	}
+
+	/// <summary>
+	/// Reports selected kinds of context changes to a single callback until it is disposed.
+	/// Listeners that need the event arguments have to use the individual events of the context.
+	/// </summary>
+	public sealed class DataPresentationContextObserver : IDisposable
+	{
+		private readonly IDataPresentationContext m_Context;
+		private readonly Action<DataPresentationContextChanges> m_Callback;
+		private DataPresentationContextChanges m_Changes;
+
+		/// <summary>
+		/// Starts observing. The callback receives the single kind that has changed.
+		/// </summary>
+		public DataPresentationContextObserver(IDataPresentationContext context, DataPresentationContextChanges changes, Action<DataPresentationContextChanges> callback)
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+
+			m_Context = context;
+			m_Changes = changes;
+			m_Callback = callback;
+
+			m_Context.OnPeakChanged += OnPeakChanged;
+			m_Context.OnChannelChanged += OnChannelChanged;
+			m_Context.OnFractionChanged += OnFractionChanged;
+			m_Context.OnSampleChanged += OnSampleChanged;
+			m_Context.OnSampleListChanged += OnSampleListChanged;
+			m_Context.OnOtherDataObjectChanged += OnOtherDataObjectChanged;
+		}
+
+		/// <summary>
+		/// Stops observing and detaches from all events of the context.
+		/// </summary>
+		public void Dispose()
+		{
+			// An event that is just being raised may still arrive, it must not reach the callback.
+			m_Changes = DataPresentationContextChanges.None;
+
+			m_Context.OnPeakChanged -= OnPeakChanged;
+			m_Context.OnChannelChanged -= OnChannelChanged;
+			m_Context.OnFractionChanged -= OnFractionChanged;
+			m_Context.OnSampleChanged -= OnSampleChanged;
+			m_Context.OnSampleListChanged -= OnSampleListChanged;
+			m_Context.OnOtherDataObjectChanged -= OnOtherDataObjectChanged;
+		}
+
+		private void OnPeakChanged(object sender, PeakContextData.EventArgs e) { Notify(DataPresentationContextChanges.Peak); }
+		private void OnChannelChanged(object sender, ChannelContextData.EventArgs e) { Notify(DataPresentationContextChanges.Channel); }
+		private void OnFractionChanged(object sender, FractionContextData.EventArgs e) { Notify(DataPresentationContextChanges.Fraction); }
+		private void OnSampleChanged(object sender, SampleContextData.EventArgs e) { Notify(DataPresentationContextChanges.Sample); }
+		private void OnSampleListChanged(object sender, SampleListContextData.EventArgs e) { Notify(DataPresentationContextChanges.SampleList); }
+		private void OnOtherDataObjectChanged(object sender, OtherContextData.EventArgs e) { Notify(DataPresentationContextChanges.Other); }
+
+		private void Notify(DataPresentationContextChanges change)
+		{
+			if ((m_Changes & change) != DataPresentationContextChanges.None)
+				m_Callback(change);
 		}
 	}
 }
